When a skeletal frame is refilled from a source that carries no joint ids or parent ids, it always keeps the ids from the previous fill, even if the incoming skeleton is a different one. Rotations and positions then describe one set of joints while the ids describe another, and joints can silently get the wrong parents. Ids that are left out should survive a refill only while they still fit the joints being copied: same joint count and, for parent ids, an unchanged joint list. Otherwise the frame should report them as absent (null). Refilling with an unchanged skeleton must keep its ids and stay allocation free.

`CopyFrom` treats joint ids and parent ids as optional. When the source has them they are copied; when it has null, the present comment says this frame keeps its own arrays unchanged instead of being cleared. That is useful for a stream in which the skeleton is described once and later frames carry only motion, and I want to preserve it. The trouble is that the rule is unconditional. Nothing asks whether the kept ids still belong to the rotations and positions that arrive in the same call.

The simplest failure is a change of joint count. Take a frame holding 20 joint ids and 20 parent ids, and a source with 24 entries in each rotation and position array and null for both id arrays. Under the present lines the pose arrays grow to 24 while `jointIds` and `parentJointIds` stay at 20. The result describes no real skeleton. With the new lines, neither kept array matches the incoming count of 24, so both become null and the frame says plainly that it has no ids for this pose.

The second failure is quieter because every length agrees. Suppose the frame holds `jointIds` {0, 1, 2} with `parentJointIds` {-1, 0, 1}, and the source brings joint ids {0, 2, 1}, three entries in each pose array and null parents. Today the new joint ids are copied and the old parents stay, so joint 2 now sits beside parent 0 instead of 1, and joint 1 sits beside parent 1, which is itself. With the change, the joint list is seen to differ and `parentJointIds` becomes null, while `jointIds` is {0, 2, 1} as before.

That second case matters because the length alone cannot reveal it to a reader. The code that turns these frames into world updates accepts parent ids when they are non-null and their length equals its joint count. A leftover array of the right length passes that check and yields a wrong hierarchy. Null fails it cleanly, which makes null the right way to say that the parents are unknown. The frame itself is the only place that holds both the old and the new joint list, so the decision belongs in `CopyFrom`.

I considered clearing both arrays whenever the source leaves them out. It would be shorter, but it would break the carry-over that the existing comment describes: every motion-only frame would wipe the skeleton. Trimming or padding the old arrays to the new count is worse, since it invents ids. Dropping an array only when there is evidence that it no longer fits keeps the useful case and removes the harmful one.

For the joint count I use the length of `rotationsX`. The pose arrays are required in the source, so one of them is always there to ask, whereas the ids are exactly what may be missing. One small consequence is that a source without `rotationsX` now fails with its null reference before the id arrays are touched, rather than after them. Such a source is already invalid, so I accept the earlier failure.

The comparison of joint lists has to happen before `jointIds` is overwritten, because afterwards the frame would be compared with its own copy. That is why the result goes into a local at the top. I write the comparison as a plain loop in a small private helper rather than using `SequenceEqual`: this class exists to be refilled repeatedly without allocating, and enumerating through an interface could work against that. The cost is one pass over a short integer array on each refill that brings joint ids to a frame that already has some.

Some combinations give no evidence of a change. If this frame has parents but no joint ids, there is no old list to compare, so only the count decides. If the source brings parents but no joint ids, the parents are copied as today and the kept joint ids stay as long as their count fits; a new hierarchy over the same joints is a legitimate update. Ids that the source does supply are copied as they are, whatever their length, because judging the source's own consistency is a separate matter.

Callers will notice one difference: an id array that used to be outdated can now be null. A fresh frame filled from a source without ids already ends up with null, so this is not a new state, but readers of `jointIds` should still be checked for code that assumes a value. Also, once ids are dropped they do not return when the count goes back to 20; they stay null until a source supplies them again. That is correct, since an equal count would not prove that the earlier skeleton is back.

Tests should pin down the case that must not move: a refill with the same count, and either null or identical joint ids, keeps the very same parent array instance. Beside it belong the two examples above, 20 to 24 joints with null ids and the reordered three-joint list with null parents, plus a source that supplies both arrays after a drop, which should fill them again. The comments at the head of the class and on `CopyFrom` need to state the new rule, because the promise that ids are kept unchanged no longer holds in every case.

@@ -2,7 +2,9 @@
  * Live frame holding a skeleton's joint ids, parent ids and joint rotations and positions, each
  * stored as separate per-component arrays. CopyFrom fills this frame from another one while
  * keeping its own arrays when their lengths already match, so a frame can be refilled repeatedly
- * without new allocations. SetDefinitionFlag writes the base class's isDefinition flag.
+ * without new allocations. Joint and parent ids that the source leaves out are carried over from
+ * the previous fill only while they still fit the incoming joints; otherwise they become null.
+ * SetDefinitionFlag writes the base class's isDefinition flag.
  */
 using System;
 
@@ -30,14 +32,27 @@
         /// <summary>
         /// copyable must be a SkeletalInputFrame: with any other type the as-cast gives null and
         /// reading frame.frameNumber throws, after base.CopyFrom has already run.
+        /// Ids missing from copyable are kept from the previous fill while they still fit the copied
+        /// joints. When the joint count differs, or the joint ids change without new parent ids,
+        /// the outdated array is set to null, so readers must be ready for null ids.
         /// </summary>
         public override void CopyFrom(ICopyable copyable)
         {
             base.CopyFrom(copyable);
             SkeletalInputFrame frame = copyable as SkeletalInputFrame;
             frameNumber = frame.frameNumber;
+            // The source must always have its rotations, so their length gives the joint count
+            // that ids kept from the previous fill have to match.
+            int jointCount = frame.rotationsX.Length;
+            // Parent ids line up with the joint list by index, so another list makes them outdated
+            // even at the same length. This must be decided before jointIds is overwritten below.
+            // When either side has no joint ids there is nothing to compare and only the count
+            // decides.
+            bool jointListChanged = jointIds != null && frame.jointIds != null
+                && !HasSameIds(jointIds, frame.jointIds);
             // Joint and parent ids are optional in the source: when they are null, this frame
-            // keeps its own arrays unchanged instead of being cleared.
+            // keeps its own arrays as long as they still fit the incoming joints, and drops them
+            // otherwise.
             if (frame.jointIds != null)
             {
                 // An array is reallocated only when missing or of another length; otherwise its
@@ -48,6 +63,11 @@
                 }
                 Array.Copy(frame.jointIds, jointIds, frame.jointIds.Length);
             }
+            else if (jointIds != null && jointIds.Length != jointCount)
+            {
+                // Left over from a skeleton with another number of joints.
+                jointIds = null;
+            }
             
             if (frame.parentJointIds != null)
             {
@@ -56,6 +76,12 @@
                     parentJointIds = new int[frame.parentJointIds.Length];
                 }
                 Array.Copy(frame.parentJointIds, parentJointIds, frame.parentJointIds.Length);
+            }
+            else if (parentJointIds != null
+                && (jointListChanged || parentJointIds.Length != jointCount))
+            {
+                // No parents are better than the parents of another skeleton.
+                parentJointIds = null;
             }
             
             // Rotation and position arrays have no null check, so the source must have all seven;
@@ -89,5 +115,27 @@
                 positionsZ = new float[frame.positionsZ.Length];
             Array.Copy(frame.positionsZ, positionsZ, frame.positionsZ.Length);
         }
+
+        /// <summary>
+        /// True when both arrays hold the same ids in the same order. A plain loop, so that
+        /// refilling a frame stays free of allocations.
+        /// </summary>
+        private static bool HasSameIds(int[] current, int[] incoming)
+        {
+            if (current.Length != incoming.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != incoming[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
